Chapter lists ignore the order column and can repeat chapters. GetChapterDataList returns rows in whatever sequence they were loaded, although every row carries an order value. If an id is loaded again, by a second Setup or by two rows sharing it, the lookup by id keeps only the newest row while the list hands out both, so a screen built from it can show a chapter twice, once with stale data. The list for a tab should contain each chapter once, using its latest row, sorted by ascending order, with equal values staying in load order.

GetChapterDataList is a single FindAll over listTableData, so what it returns depends entirely on how that list is filled. Setup fills it by appending each parsed row, and next to that it assigns the same row into dicTableData under its id. Those two statements treat a repeated id differently: the dictionary overwrites, the list accumulates. Meanwhile order is parsed from every row, and nothing in the filter looks at it. The two faults have the same visible result, a chapter list that does not match what the table data says.

An example for the ordering: three visible main rows load as id 1 with order 3, id 2 with order 1 and id 3 with order 2. Under the present lines the main list comes back as ids 1, 2, 3, because that is how they were appended. With the new lines it comes back as 2, 3, 1. Row 1 goes in first, row 2 is inserted in front of it because 3 is greater than 1, and row 3 moves past row 1 but stops behind row 2.

An example for the repetition: run Setup twice with those same three rows. Today dicTableData still holds three records while listTableData holds six, and the filter returns all six. If the second load changed a title, the list contains both the old and the new record for that id, and only the dictionary is right. With the change the list has three entries after either load, and each one is the same object the dictionary holds.

For repetition I replace the old record where it sits in the list. Clearing both collections at the start of Setup would also stop the doubling, but it would discard chapters that an earlier call loaded and a later one does not mention, and today those survive. It also would not help when two rows in a single call share an id, which is possible because the outer key is ignored and the id comes from the row's own field. Replacing by id covers both situations and keeps the rule the dictionary already follows, that the later row wins.

The replacement finds the position by searching the list for the id. I prefer that to looking the old record up in the dictionary and then asking the list for that object, since both collections are public fields and the search relies only on the list itself. It is a linear scan for each row loaded, which makes loading quadratic in the number of rows. A chapter table is probably small, and the scan happens only while loading, so I don't think a separate index is worth keeping in step.

Sorting belongs in GetChapterDataList and not in the stored list. listTableData is public and its documented meaning is load order, so other code may probably walk it with that expectation, and rearranging it would be a wider change than this needs. Ordering the result also means the method always works from the current records, with no second sorted collection to maintain when a row is replaced. The method keeps returning a fresh list, so a caller can still alter its copy without touching the table.

Ties need care. List.Sort is not stable, so chapters with equal order values could swap places, and a table where every row has the same value could come out shuffled. I use a small insertion that steps back only past entries whose order is strictly greater, so equal values stay in load order. A table with a uniform order column and no repeated ids therefore gives exactly the list it gives today. The comparison is made directly between the two integers and never by subtraction, so extreme or negative values sort properly.

Replacement has some consequences that I want to be deliberate. If the later row has a visible value other than 1, the chapter disappears from the list, where today the earlier visible row would still be returned. If the later row has a different tab, the chapter moves to that tab and no longer sits in both. A replaced row keeps the load position of the one it supersedes, which matters only when order values tie. All of this follows from having one record per id.

For callers, the signature and the public fields stay as they are, and dicTableData ends up with the same contents as before. The story review screen fetches the list for its tab, picks chapters out of it by index and asks for sections by each chapter's id, so it takes on the new sequence without modification. It still has to be checked that nothing there gives a fixed index a special meaning, because an index can now point at a different chapter.

A test should load rows whose order values disagree with their load sequence and check the returned ids, then add a tie and check that it keeps load order. Another should call Setup twice, with one id changed the second time, and check that the list has one entry for that id and that it is the same object as the dictionary entry. Two rows sharing an id in one call, and a later row that hides a chapter, are worth a case each.

@@ -1,7 +1,8 @@
 /*
  * Loads chapter rows into ChapterData records, converting the numeric and tab fields from strings,
- * and keeps them both by id and in load order. GetChapterDataList then filters that ordered list
- * by visibility and tab.
+ * and keeps one record per id, both in a dictionary and in a list in load order.
+ * GetChapterDataList then filters that list by visibility and tab and sorts the result by the
+ * order field.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 	public const string TABLE_NAME = "chapter";
 	
 	/// <summary>
-	/// Both collections grow on every Setup call. A repeated id replaces the dictionary entry, but
-	/// the list keeps every row.
+	/// Both collections hold one record per id and keep what earlier Setup calls loaded. The list
+	/// is in load order, and a repeated id takes over the place of the row it replaces.
 	/// </summary>
 	public Dictionary<int, ChapterData> dicTableData = new Dictionary<int, ChapterData>();
 	public List<ChapterData> listTableData = new List<ChapterData>(); 
@@ -55,6 +56,7 @@
 	/// <summary>
 	/// The outer key is ignored, and each row's own id field sets the dictionary key. int.Parse and
 	/// Enum.Parse throw on malformed text, and the tab must be spelled exactly as main or sub.
+	/// When an id comes up again, in the same call or in a later one, the later row wins.
 	/// </summary>
 	public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
 	{
@@ -73,21 +75,61 @@
 			data.banner			= rowData[FIELD_BANNER];
 			data.chara			= rowData[FIELD_CHARA];
 
-			dicTableData[data.id]	= data;
-			listTableData.Add(data);
+			StoreChapter(data);
 		}
 		
 		Debug.LogFormat("Setup: Chapter dicTableData.Count={0}", dicTableData.Count);
 	}
 
+	/// <summary>
+	/// Puts the record into both collections, replacing any earlier record with the same id.
+	/// </summary>
+	private void StoreChapter(ChapterData p_data)
+	{
+		dicTableData[p_data.id] = p_data;
+
+		int index = listTableData.FindIndex(x => x.id == p_data.id);
+		if(index < 0)
+		{
+			listTableData.Add(p_data);
+		}
+		else
+		{
+			listTableData[index] = p_data;
+		}
+	}
+
 
 
 	/// <summary>
-	/// Returns a new list in load order holding rows whose visible value is exactly 1 and whose tab
-	/// matches, so any other visible value hides a chapter.
+	/// Returns a new list holding rows whose visible value is exactly 1 and whose tab matches, so
+	/// any other visible value hides a chapter. The list is sorted by ascending order value, and
+	/// chapters with equal values stay in load order.
 	/// </summary>
 	public List<ChapterData> GetChapterDataList(Tab p_tab){
-		return listTableData.FindAll(x => (x.visible == 1 && x.tab == p_tab));
+		List<ChapterData> result = new List<ChapterData>();
+		foreach(ChapterData data in listTableData)
+		{
+			if(data.visible == 1 && data.tab == p_tab)
+			{
+				InsertByOrder(result, data);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Inserts behind every entry with the same or a lower order value. List.Sort is not stable,
+	/// so it could swap chapters that share a value.
+	/// </summary>
+	private static void InsertByOrder(List<ChapterData> p_list, ChapterData p_data)
+	{
+		int index = p_list.Count;
+		while(index > 0 && p_list[index - 1].order > p_data.order)
+		{
+			index--;
+		}
+		p_list.Insert(index, p_data);
 	}
 	
 }
